OFX import only understands files whose values each end in a carriage return. Statements with plain newlines, or in the XML layout with closing tags, fail or store tag text in the memo. A value should end at its line end or the next tag, whichever comes first. A transaction without memo text should show the payee name instead, yet still be recognised as a repeat of rows posted earlier. Rows with no text at all must not take or spread another row's coding, unless a mask is typed. A transaction lacking a readable date or amount should stop the import with a message saying which one.

The import pulls three values out of each STMTTRN block, and each pattern has the same shape: the opening tag, a lazy group, then a literal carriage return. That describes one layout only, the older one with Windows line endings. OFX files also come with bare newlines, and the newer XML layout closes every value with its own tag, sometimes with the whole block on one line. The patterns have no notion of either, so the outcome depends on how the bank's software happens to write text.

Take a block holding `<TRNAMT>-12.50` followed by a bare newline, with no carriage return anywhere. The amount pattern finds nothing, so the captured group is an empty string, and asking for `.Value` on its conversion probably throws with no hint of the cause. Now take `<TRNAMT>-12.50</TRNAMT>` followed by a carriage return. The group captures `-12.50</TRNAMT>`, which is no number either. A memo in that style, `<MEMO>SHOP 123</MEMO>`, comes out as `SHOP 123</MEMO>`. With the new pattern the amount text is `-12.50` in both cases and the memo is `SHOP 123`.

The cheapest repair is to normalise line endings before matching, and I decide against it. It helps files with bare newlines but does nothing for closing tags or for a block on a single line. Loading the file through an XML parser is the opposite extreme: the older layout leaves its values unclosed, so it is not well-formed XML, and I would need two readers. One field pattern that knows every way a value can end serves both layouts and stays close to the regular expressions already used here.

So the pattern captures lazily until a carriage return, a newline, something shaped like an opening or closing tag, or the end of the block. For a file with Windows line endings and ordinary values, the first stop is still the carriage return, so the captured text is the same as today, including any trailing spaces. I deliberately leave the memo untrimmed, because repeats are found by comparing it for equality with posted memos, and tidying it would make old rows stop matching.

There is one cost to the tag-shaped stop. A memo such as `PAY <REF> 12` on a carriage-return line is kept whole today and becomes `PAY ` under the new pattern. A raw tag inside a value is not proper OFX, and without that stop a block written on one line without closing tags cannot be read at all. A lone `<` with no complete uppercase tag after it does not end the value, so something like `A<5` survives.

I also leave character entities alone. A memo containing `&amp;` is stored exactly that way today, and posted rows carry that text. Decoding it would look nicer, but a statement overlapping an earlier one would then fail the equality test against its own posted rows. That needs its own decision about old data, so it stays out of this work.

The second gap is a transaction without a memo. The unmatched memo pattern yields an empty string, and the matching that follows makes it worse: the key is then empty as well, and every string contains the empty string. `LastOrDefault` therefore returns the newest posted row whatever it is about, and its category, description and tax coding land on an unrelated transaction. If the newest posted row is coded as rent, every memo-less line arrives coded as rent.

The payee name in the NAME field is the natural replacement, since it is the text a person would use to recognise the line. I use it only when the memo is blank, so a transaction that has both keeps its memo. When both are blank the statement's memo is stored as it stands, and the coding lookup refuses a blank key instead of matching everything. A wrong category that looks deliberate is worse than an empty one.

`SmartFill` builds the same shortened key and has the same flaw. Coding one row with an empty memo makes `Contains` true for every row, so every row still lacking both a category and a description receives that coding and is saved. It has to return false there. A preset memo is different: the import screen passes either null or text the user has typed, so a supplied mask, even an empty one, keeps the meaning it has now. The blank test applies only when no preset is given.

The fallback needs care with rows that are already posted. Suppose a memo-less withdrawal of 12.50 was imported and posted with an empty memo, and an overlapping statement now yields `CORNER CAFE` from the payee name. Comparing only the new text would miss the repeat, and the row could be posted twice. The repeat test therefore accepts either the stored text or the memo exactly as the statement gives it, while date, type and amount must still agree.

That also means the repeat test cannot stay nested inside the coding match, because `CORNER CAFE` may match no posted memo at all while the empty one is still there to be found. Moving it out is safe for ordinary memos. The key is the memo itself or a leading part of it, so any posted row with an identical memo also contains the key, and a row flagged today is flagged afterwards too. The one extra condition, a key that is not blank, matters only to the coding lookup.

Once more layouts are accepted, a block that still cannot be read deserves a clear answer. Today a missing date runs into `Substring` on an empty string, and a missing amount into `.Value`. I read and check all blocks before any row is queued, and raise an `InvalidDataException` giving the transaction's position and whether the date or the amount is at fault. A bad third transaction then says so, and nothing from that file is stored. The exception type differs from what surfaces now, so whether the import screen shows the message well still has to be checked.

Dates keep their meaning: only the first eight characters count, so `20240315120000[0:GMT]` is still 15 March 2024 at midnight. I parse them with an exact invariant format, so an impossible month is reported like a missing date. Amounts keep going through the existing `ToDecimal` conversion, because changing how separators are read would be a separate matter with its own risks. Only surrounding whitespace is removed from the date and amount before they are converted.

A test should feed the same transaction in four shapes, with carriage returns, with bare newlines, as XML with closing tags and as XML on one line, and expect identical date, amount and memo. Further cases should pin down the payee fallback, a block with neither text receiving no coding, a posted row with an empty memo still marking its repeat as ignored, and `SmartFill` returning false for a blank memo without a mask. A last one should put an unreadable amount in the second block and expect that position in the message with no rows stored.

@@ -1,14 +1,17 @@
 /*
  * Imports bank statement transactions from OFX files into a staging table, lets the user code them
  * with a category, description and tax details, and then posts them as deposits or withdrawals.
- * Import parses each transaction block with regular expressions and copies the coding of the
- * newest already-posted import whose memo matches. It also flags exact repeats of posted rows to
+ * Import reads each transaction block through StatementTransaction, which accepts both the older
+ * line-based layout and the XML layout, and copies the coding of the newest already-posted import
+ * whose memo matches. A transaction without a memo is stored under its payee name. Import also
+ * flags exact repeats of posted rows to
  * be ignored. List loads the unposted rows for one account as OFXListItem snapshots, which
  * SmartFill, SaveChanges, Post and ClearAll then write back through fresh data contexts. Post
  * marks rows posted, so List no longer returns them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,7 +28,8 @@
         /// This handles reading the OFX files and importing the values.
         /// </summary>
         /// <param name="toBankAccount">Pass the destination bank account object. This is used to assign bank transactions to the right bank account.</param>
-        /// <param name="file">Full path of the OFX file.</param>
+        /// <param name="file">Full path of the OFX file. Values may end with any line ending or with a closing tag.</param>
+        /// <exception cref="InvalidDataException">A transaction has no readable date or amount. Nothing is imported from the file.</exception>
         public static void Import(BaseBankAccount toBankAccount, string file)
         {
             using (var db = new DataClasses1DataContext())
@@ -36,33 +40,18 @@
                     List<OFXListItem> myPostedOFXList = ((from a in db.OFXImports where a.datetime > System.DateTime.Today.AddYears(-2) && a.posted == true orderby a.datetime select new OFXListItem(a))).ToList();
 
 
-                    // The posted list above is sorted oldest first, so LastOrDefault below picks
-                    // the newest match. It is loaded once before parsing, so rows inserted from
-                    // this same file are never matched against each other.
-                    var s = stream.ReadToEnd();
-                    // Singleline lets the dot span line breaks, and the lazy group stops at the
-                    // first closing tag, so each match is exactly one STMTTRN block.
-                    Regex myReg = new Regex("<STMTTRN>(.*?)</STMTTRN>", RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
-                    // Each field value runs from its tag up to the next carriage return, so the
-                    // value excludes the line ending.
-                    Regex datePosted = new Regex("<DTPOSTED>(.*?)\r", RegexOptions.Singleline);
-                    Regex transactionAmount = new Regex("<TRNAMT>(.*?)\r", RegexOptions.Singleline);
-                    Regex memo = new Regex("<MEMO>(.*?)\r", RegexOptions.Singleline);
-
-                    foreach (var regexResult in myReg.Matches(s))
+                    // The posted list above is sorted oldest first, which FindCoding relies on to
+                    // pick the newest match. It is loaded once before parsing, so rows inserted
+                    // from this same file are never matched against each other.
+
+                    // The whole file is read and checked here, before the first row is queued, so
+                    // an unreadable transaction stops the import with nothing stored.
+                    List<StatementTransaction> myTransactions = StatementTransaction.ReadAll(stream.ReadToEnd());
+
+                    foreach (StatementTransaction transaction in myTransactions)
                     {
-                        decimal tAmount = transactionAmount.Match(regexResult.ToString()).Groups[1].Value.ToDecimal().Value;
-                        string theMemo = memo.Match(regexResult.ToString()).Groups[1].Value;
-                        string date = datePosted.Match(regexResult.ToString()).Groups[1].Value;
-
-                        // DTPOSTED starts with YYYYMMDD, and only those first eight characters are
-                        // read, so any time or zone suffix is dropped and the row is stored at
-                        // midnight.
-                        int year = date.Substring(0, 4).ToInt().Value;
-                        int month = date.Substring(4, 2).ToInt().Value;
-                        int day = date.Substring(6, 2).ToInt().Value;
-
-                        System.DateTime dateTime = new System.DateTime(year, month, day);
+                        decimal tAmount = transaction.Amount;
+
                         // The sign alone picks the type and the stored amount is unsigned: -12.50
                         // becomes a Withdrawal of 12.50, 12.50 a Deposit of 12.50, and zero counts
                         // as a Deposit.
@@ -71,39 +60,31 @@
                         var myOFX = new OFXImport()
                         {
                             id = IO.UniqueID,
-                            datetime = dateTime,
+                            datetime = transaction.Date,
                             bankAccount = toBankAccount.ID,
                             amount = System.Math.Abs(tAmount),
-                            memo = theMemo,
+                            memo = transaction.Memo,
                             type = (int)type
                         };
 
-                        // The match key is the memo cut at its first double space, so "SHOP 123
-                        // REF 9" becomes "SHOP 123". A double space at index 0 leaves the memo
-                        // whole.
-                        string memoCheck = theMemo;
-                        int checker = memoCheck.IndexOf("  ");
-                        if (checker > 0)
-                            memoCheck = memoCheck.Substring(0, checker);
-
-                        // Any posted memo that contains the key counts as a match, and the newest
-                        // such row supplies the category, description and tax coding.
-                        var checkOFX = myPostedOFXList.LastOrDefault(a => a.Memo.Contains(memoCheck));
+                        // The newest posted row with a matching memo supplies the category,
+                        // description and tax coding.
+                        var checkOFX = FindCoding(myPostedOFXList, myOFX.memo);
                         if (checkOFX != null)
                         {
                             myOFX.toCategory = checkOFX.ToCategory;
                             myOFX.description = checkOFX.Description;
                             myOFX.taxCode = checkOFX.TaxCode;
                             myOFX.taxRate = checkOFX.TaxRate;
-
-                            // An exact match on memo, date, type and unsigned amount means this
-                            // transaction was already posted. The row is still inserted, but with
-                            // ignore set, so Post skips it.
-                            var ignoredItem = myPostedOFXList.LastOrDefault(a => a.Memo == myOFX.memo && a.Date == myOFX.datetime && myOFX.type == (int)a.Type && a.Amount == myOFX.amount);
-                            if (ignoredItem != null)
-                            {
-                                myOFX.ignore = true;
-                            }
+                        }
+
+                        // A transaction that was already posted is still inserted, but with ignore
+                        // set, so Post skips it. This does not depend on the coding match above,
+                        // because a row stored under its payee name may repeat a posted row whose
+                        // memo is blank.
+                        if (IsRepeat(myPostedOFXList, myOFX, transaction.StatementMemo))
+                        {
+                            myOFX.ignore = true;
                         }
 
                         db.OFXImports.InsertOnSubmit(myOFX);
@@ -122,18 +103,20 @@
         /// </summary>
         /// <param name="myItem">The item object to check the previously added info items based on their memo object.</param>
         /// <param name="listToCheck">Place a passthrough object of the previously added list</param>
-        /// <param name="presetMemo">If a mask, predefine the memo here.</param>
+        /// <param name="presetMemo">If a mask, predefine the memo here. Without a mask, an item with a blank memo fills nothing.</param>
         /// <returns>true info found in previously added form OFXListItem</returns>
         public static bool SmartFill(OFXListItem myItem, List<OFXListItem> listToCheck, string presetMemo=null)
         {
             // SmartFill spreads myItem's coding to the matching entries in listToCheck, using the
             // same double-space truncation as Import. It returns true if at least one entry was
             // filled.
-            string memo = myItem.Memo;
+            string memo = MatchKey(myItem.Memo);
             bool didFind = false;
-            int checker = memo.IndexOf("  ");
-            if (checker > 0)
-                memo = memo.Substring(0, checker);
+
+            // Every memo contains an empty key, so a blank memo would spread its coding to all
+            // uncoded entries. Only a mask given by the caller may do that.
+            if (presetMemo == null && string.IsNullOrWhiteSpace(memo))
+                return false;
 
             // A preset memo replaces the truncated key entirely.
             if (presetMemo!=null)
@@ -156,6 +139,54 @@
                 didFind = true;
             }
             return didFind;
+        }
+
+        /// <summary>
+        /// Get the part of a memo that is compared with other memos.
+        /// </summary>
+        /// <param name="memo">The full memo text.</param>
+        /// <returns>The memo cut at its first double space. A double space at index 0 leaves the memo whole.</returns>
+        private static string MatchKey(string memo)
+        {
+            int checker = memo.IndexOf("  ");
+            if (checker > 0)
+                return memo.Substring(0, checker);
+            return memo;
+        }
+
+        /// <summary>
+        /// Find the posted item whose coding applies to a new transaction.
+        /// </summary>
+        /// <param name="postedList">The posted items, oldest first.</param>
+        /// <param name="memo">The memo of the new transaction.</param>
+        /// <returns>The newest posted item whose memo contains the match key, or null if there is none.</returns>
+        private static OFXListItem FindCoding(List<OFXListItem> postedList, string memo)
+        {
+            string memoCheck = MatchKey(memo);
+
+            // A blank key says nothing about the transaction, yet an empty one is contained in
+            // every memo, so it must not pick up the coding of an unrelated row.
+            if (string.IsNullOrWhiteSpace(memoCheck))
+                return null;
+
+            return postedList.LastOrDefault(a => a.Memo.Contains(memoCheck));
+        }
+
+        /// <summary>
+        /// Check whether a new row repeats a transaction that was already posted.
+        /// </summary>
+        /// <param name="postedList">The posted items.</param>
+        /// <param name="row">The new row, with its memo, date, type and unsigned amount set.</param>
+        /// <param name="statementMemo">The memo exactly as the statement gives it, which may be blank.</param>
+        /// <returns>true if memo, date, type and amount all match one posted item</returns>
+        private static bool IsRepeat(List<OFXListItem> postedList, OFXImport row, string statementMemo)
+        {
+            // Rows may have been posted with a blank memo where the payee name is now used, so the
+            // statement's own memo counts as a match too.
+            return postedList.Any(a => (a.Memo == row.memo || a.Memo == statementMemo)
+                && a.Date == row.datetime
+                && row.type == (int)a.Type
+                && a.Amount == row.amount);
         }
 
         /// <summary>
@@ -376,6 +407,103 @@
         }
 
         /// <summary>
+        /// StatementTransaction holds the values of one STMTTRN block as read from the file. It
+        /// accepts the older layout, where a value runs to the end of its line, and the XML layout,
+        /// where a value has a closing tag, with any line ending or none.
+        /// </summary>
+        private class StatementTransaction
+        {
+            // Singleline lets the dot span line breaks, and the lazy group stops at the first
+            // closing tag, so each match is exactly one STMTTRN block.
+            private static readonly Regex myBlock = new Regex("<STMTTRN>(.*?)</STMTTRN>", RegexOptions.Singleline);
+            private static readonly Regex myDatePosted = FieldPattern("DTPOSTED");
+            private static readonly Regex myAmount = FieldPattern("TRNAMT");
+            private static readonly Regex myMemo = FieldPattern("MEMO");
+            private static readonly Regex myName = FieldPattern("NAME");
+
+            /// <summary>
+            /// The posting date at midnight.
+            /// </summary>
+            public System.DateTime Date { get; private set; }
+
+            /// <summary>
+            /// The signed amount; a negative amount is money leaving the account.
+            /// </summary>
+            public decimal Amount { get; private set; }
+
+            /// <summary>
+            /// The memo exactly as the statement gives it, or an empty string if it has none.
+            /// </summary>
+            public string StatementMemo { get; private set; }
+
+            /// <summary>
+            /// The text to store: the statement memo, or the payee name when that memo is blank.
+            /// </summary>
+            public string Memo { get; private set; }
+
+            /// <summary>
+            /// Read every transaction of a statement, in file order.
+            /// </summary>
+            /// <param name="statement">The full text of the OFX file.</param>
+            public static List<StatementTransaction> ReadAll(string statement)
+            {
+                var transactions = new List<StatementTransaction>();
+                foreach (Match block in myBlock.Matches(statement))
+                {
+                    transactions.Add(Read(block.Groups[1].Value, transactions.Count + 1));
+                }
+                return transactions;
+            }
+
+            private static StatementTransaction Read(string block, int position)
+            {
+                // DTPOSTED starts with YYYYMMDD, and only those first eight characters are read, so
+                // any time or zone suffix is dropped.
+                string dateText = ReadField(myDatePosted, block).Trim();
+                System.DateTime date;
+                if (dateText.Length < 8 || !System.DateTime.TryParseExact(dateText.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    throw new InvalidDataException(string.Format("Transaction {0} in the OFX file has no readable date.", position));
+
+                string amountText = ReadField(myAmount, block).Trim();
+                decimal? amount = (amountText.Length == 0) ? null : amountText.ToDecimal();
+                if (!amount.HasValue)
+                    throw new InvalidDataException(string.Format("Transaction {0} in the OFX file has no readable amount.", position));
+
+                // The memo is not trimmed, because repeats are found by comparing it for equality
+                // with the memos of posted rows.
+                string statementMemo = ReadField(myMemo, block);
+                string memo = statementMemo;
+                if (string.IsNullOrWhiteSpace(memo))
+                {
+                    string name = ReadField(myName, block);
+                    if (!string.IsNullOrWhiteSpace(name))
+                        memo = name;
+                }
+
+                return new StatementTransaction()
+                {
+                    Date = date,
+                    Amount = amount.Value,
+                    StatementMemo = statementMemo,
+                    Memo = memo
+                };
+            }
+
+            private static string ReadField(Regex field, string block)
+            {
+                // A field that is absent gives an empty string.
+                return field.Match(block).Groups[1].Value;
+            }
+
+            private static Regex FieldPattern(string tag)
+            {
+                // A value ends at the first line break, at the next opening or closing tag, or at
+                // the end of the block, and excludes whatever ends it.
+                return new Regex("<" + tag + ">(.*?)(?=[\r\n]|</?[A-Z][A-Z0-9._]*>|\\z)");
+            }
+        }
+
+        /// <summary>
         /// These values are stored as integers in the type column, so changing them would misread
         /// existing rows.
         /// </summary>
